Image conversion through the external convert program waits for as long as that program runs, so one stuck conversion holds its calling thread forever. Let callers of ConvertImage set a maximum wait in milliseconds, after which the conversion is stopped and reported as failed. Existing calls must behave as they do now.

ConvertImage starts the convert process and then calls proc.WaitForExit() with no argument. That call returns only when the process ends, and the exit code is looked at only afterwards. If convert hangs on a bad input, the calling thread never gets that far. The comment beside the wait already admits this. A caller working through many images has no way to give up on one and carry on.

I want the limit to be the caller's choice, because a sensible wait depends on image size and on who is waiting. A fixed limit would turn slow conversions that succeed today into failures. A fifth parameter on a separate overload leaves the four-argument signature intact, and that one passes Timeout.Infinite, which is -1 and which WaitForExit(int) treats as no limit. With ("bmp", "png", dir, "sig") the wait is therefore still unbounded. With a fifth argument of 5000, a convert that finishes in one second goes on to the same exit code check, while one that hangs is killed after about five seconds instead of blocking for good.

On expiry I throw, just as the non-zero exit code does, so the caller should get the same "Error in the Conversion Process" string that callers already receive for a missing source image. Disposing a Process does not end it, so Kill is needed. Kill only requests termination, so I wait once more before throwing, so that convert no longer holds its files when the method returns. If the process ends by itself just before Kill, Kill may throw, which should surface as the same failure. A partly written target file can remain, so callers must go by the returned string. Zero means barely any wait, and negative values other than -1 are not meaningful.

A test should pin down that a generous limit still returns "Success" for a small bitmap and that the four-argument call is unchanged. The expiry path needs a stand-in convert.exe that sleeps, checking both the failure string and that no process is left running.

@@ -47,6 +47,16 @@
         }
 
         public string ConvertImage(string strImageTypeFrom, string strImageTypeTo, string strImagePath, string strImageName)
+        {
+            return ConvertImage(strImageTypeFrom, strImageTypeTo, strImagePath, strImageName, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Converts an image file with convert.exe, stopping the conversion when it takes too long.
+        /// A stopped conversion returns the same error message as any other failed one.
+        /// </summary>
+        /// <param name="intTimeoutMilliseconds">The longest time to wait, or Timeout.Infinite for no limit.</param>
+        public string ConvertImage(string strImageTypeFrom, string strImageTypeTo, string strImagePath, string strImageName, int intTimeoutMilliseconds)
         {
             string sImageConvertPath = LordeVan.XStream.Library.Properties.Settings.Default.ImageConvertPath;
             // convert.exe must exist under ImageConvertPath; if it is missing, an error message is
@@ -72,9 +82,14 @@
                     proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                     proc.StartInfo.CreateNoWindow = true;
                     proc.Start();
-                    // The wait has no timeout, so a hung convert blocks this thread; a non-zero exit
-                    // code is a failed conversion.
-                    proc.WaitForExit();
+                    // A convert that outlives the timeout is killed, and waited for so that it no
+                    // longer holds its files; a non-zero exit code is a failed conversion too.
+                    if (!proc.WaitForExit(intTimeoutMilliseconds))
+                    {
+                        proc.Kill();
+                        proc.WaitForExit();
+                        throw new Exception("convert did not exit within " + intTimeoutMilliseconds + " ms");
+                    }
                     if (proc.ExitCode != 0)
                     {
                         throw new Exception("convert exited with code " + proc.ExitCode);
